A user with several products can be asked about the same survey again and again while another product's survey never comes up. The product order alone decides: a survey that was dismissed without a reminder time, or whose reminder has just passed, wins over one the user has never dismissed. Offer surveys never dismissed first, then postponed ones starting with the longest overdue reminder, and last those dismissed without a reminder time. Product order should settle only ties. When no survey is due, SurveyUrl should be blank. Which surveys count as blocked, and the saved file, must not change.

GetSurveyInfo walks the active products in order and stops at the first one for which CanOpenSurveyView returns true. That method answers a yes or no question: is this survey blocked by what the user did earlier? It says nothing about how two unblocked surveys compare, so the loop falls back on list position, and the saved state never influences the preference.

The worst case is a dismissal without a reminder time. Take products A and B, in that order, where A has an entry with NextReminderTime null and both Completed and DontShowAgain false, and B has no entry. At i = 0 the loop sets SurveyUrl to A's URL, hasReminderTimePassed is true because there is no reminder value, and the loop breaks. The saved state does not change by itself, so every new SurveyData picks A again, and B waits until A is completed, refused or postponed to a later time.

A milder form appears with reminders. Suppose A has a reminder for 10 March 09:00, B has one for 3 March 09:00, and the user starts the program on 12 March. Both reminders have passed, but the loop takes A, although B has been overdue for a week longer. If B had no entry at all, A would still win.

What I want is an order over the surveys that are already allowed. The saved state gives three groups: no entry, an entry with a passed reminder, and an entry without a reminder. Something never dismissed deserves the first chance. A passed reminder is a promise to come back, so the oldest one goes next. An entry without a time records a dismissal with no request to return, so it goes last, but it stays eligible as it is today.

All three groups fit on one DateTime scale, which keeps the comparison simple. GetOfferOrder returns DateTime.MinValue for a missing entry, the reminder time when there is one, and DateTime.MaxValue for an entry without a reminder. ChooseProduct filters to the surveys that are due, sorts by that value and takes the first. In the first example B gets MinValue and A gets MaxValue, so B is offered. In the second, 3 March sorts before 10 March, so B is offered again.

OrderBy is a stable sort, so equal values keep the incoming product order. That matters for two surveys that were never dismissed, because the first product is still chosen then, exactly as now. It also covers the same product appearing twice: both copies have the same URL, hence the same id and the same value, and the first copy is used. With a single eligible product, the sort has nothing to decide.

I considered reordering the products inside the existing loop, but the loop assigns SurveyUrl and _surveyId for each candidate just so that CanOpenSurveyView can read them. Comparing candidates through shared fields would be fragile, since whichever product was examined last would leave its URL behind. It is cleaner to ask about a given entry without touching the object, and to assign the properties once, after the choice is made.

That means the id must be computable for any URL and not only for the current SurveyUrl. I put the Base64 step in ToSurveyId, which takes the URL as a parameter, and let GetSurveyId call it with SurveyUrl. I give it a different name and do not overload GetSurveyId, because a second method with that name would make a lookup by name ambiguous for any test that reaches private members through reflection. The conversion itself stays the same: "ab" still gives "YWI=", so existing records keep matching.

The blocking rule must exist only once, otherwise the selection and the later check could drift apart. IsSurveyDue takes an entry and a time: it returns true for a missing entry and otherwise applies the present conditions on Completed, DontShowAgain and the reminder. The comparison stays strict, so a survey whose NextReminderTime equals the current time is still hidden. CanOpenSurveyView becomes the blank URL guard followed by that rule, applied to the entry for _surveyId. FindSurveyInfo holds the lookup by id, and UpdateDismissInfo uses it as well.

ChooseProduct reads DateTime.Now once and passes it to every check, so all candidates are judged against the same instant. CanOpenSurveyView reads the clock again when a caller asks. With a clock that moves forward, a survey that was due during construction is still due then, so SurveyHelper, which constructs a SurveyData and immediately calls CanOpenSurveyView, will not see a chosen survey turned down.

The state file can now be read once per construction. Today LoadUserSurveyData runs for every product with a non-blank URL until one qualifies, although the path is the same each time. I filter out the blank URLs first and load the data before choosing. If no product has a survey URL, the method returns before the load, so _userSurveyData stays null in that case, and the guard in CanOpenSurveyView still matters.

The outcome when nothing is due does change for a caller. Suppose A is completed and B has a reminder set for tomorrow. At present the loop ends with B's URL in SurveyUrl, and CanOpenSurveyView returns false because of B's entry. With the new selection SurveyUrl keeps its initial blank value, and CanOpenSurveyView returns false at the guard. I prefer this because a filled SurveyUrl then means that a survey was really chosen. The comment at the guard also needs correcting, since a blank URL does not imply that the data was never loaded.

One limit remains: two surveys that were both dismissed without a reminder tie at DateTime.MaxValue, so the first product wins each time. Separating them would need the time of the dismissal, and neither NextReminderTime nor the two flags record it. Storing it would change the saved file, which I want to leave alone. The gain is still real, because neither of these surveys can hold back one that was never dismissed or one with a passed reminder.

Tests should pin down the order with a prepared UserSurveyData: a never dismissed survey beats one without a reminder, the 3 March reminder beats the 10 March one, a passed reminder beats no reminder, and equal candidates keep product order. A completed survey, a refused one and one with a future reminder must never be chosen, even when they come first. The existing tests that expect a blank SurveyUrl and a false CanOpenSurveyView on a fresh object should hold unchanged, as should the checks around UpdateDismissInfo. Since the constructor makes remote requests, the ordering tests probably have to reach the selection through reflection.

@@ -1,9 +1,10 @@
 /*
  * Works out which survey to offer the user and remembers how they dismissed it. The constructor
  * gathers activation keys and asks a remote service which keys belong to an unexpired subscription
- * and its product. It then takes the first product whose survey URL is set and not blocked by the
- * user's saved state. That state is a JSON file under application data, keyed by a Base64 form of
- * the survey URL; CanOpenSurveyView reads it and UpdateDismissInfo rewrites it.
+ * and its product. Among the products whose survey URL is set and not blocked by the user's saved
+ * state, it prefers a survey never dismissed, then the one whose reminder is longest overdue. That
+ * state is a JSON file under application data, keyed by a Base64 form of the survey URL;
+ * CanOpenSurveyView reads it and UpdateDismissInfo rewrites it.
  */
 using LanmeNo.CollectionExtensions;
 using LanmeNo.CommonControls.HelperClasses;
@@ -28,6 +29,10 @@
     /// survey URL is found.
     /// </summary>
     private UserSurveyData _userSurveyData;
+
+    /// <summary>
+    /// Blank unless a survey was chosen; the other survey properties are only filled along with it.
+    /// </summary>
     public string SurveyUrl { get; private set; } = string.Empty;
     
     public string ToolGuid { get; private set; } 
@@ -78,9 +83,14 @@
     
     private string GetSurveyId()
     {
+        return ToSurveyId(SurveyUrl);
+    }
+
+    private static string ToSurveyId(string surveyUrl)
+    {
         // Example: URL "ab" gives bytes 61 62 and id "YWI=". Any change to the URL gives a new id,
         // so earlier dismissals stop matching.
-        return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(SurveyUrl));
+        return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(surveyUrl));
     }
     
     private void GetActivationKeys()
@@ -159,59 +169,90 @@
     
     private void GetSurveyInfo()
     {
-        List<Product> products = GetActiveProducts();
-        if (products.IsNotEmpty())
-        {
-            for (int i = 0; i < products.Count; i++)
-            {
-                // Overwritten for each product; if none qualifies, the value left behind still
-                // makes a later CanOpenSurveyView return false.
-                SurveyUrl = products[i].SurveyUrl ?? string.Empty;
-                if (string.IsNullOrWhiteSpace(SurveyUrl))
-                {
-                    continue;
-                }
-        
-                _surveyId = GetSurveyId();
-                GetUserSurveyDataPath();
-                LoadUserSurveyData();
-                if (CanOpenSurveyView())
-                {
-                    // Fallbacks keep the view filled when the product omits fields; duration "1"
-                    // is shown as one minute.
-                    IconUrl = products[i].IconUrl ?? ("pack://application:,,,/LanmeNo.Survey;component\\Resources\\BeSmartCoreLogo.png");
-                    SurveyName = products[i].SurveyName ?? products[i].Name ?? string.Empty;
-                    SurveyDuration = products[i].SurveyDuration ?? "1";
-                    SurveyText = products[i].SurveyText ?? string.Empty;
-                    break;
-                }
-            }
-        }
+        List<Product> products = GetActiveProducts()
+            .Where(p => !string.IsNullOrWhiteSpace(p.SurveyUrl))
+            .ToList();
+        if (!products.IsNotEmpty())
+        {
+            return;
+        }
+
+        GetUserSurveyDataPath();
+        LoadUserSurveyData();
+
+        // With nothing due, SurveyUrl stays blank and a later CanOpenSurveyView returns false.
+        Product? product = ChooseProduct(products);
+        if (product == null)
+        {
+            return;
+        }
+
+        SurveyUrl = product.SurveyUrl;
+        _surveyId = GetSurveyId();
+        // Fallbacks keep the view filled when the product omits fields; duration "1" is shown as
+        // one minute.
+        IconUrl = product.IconUrl ?? ("pack://application:,,,/LanmeNo.Survey;component\\Resources\\BeSmartCoreLogo.png");
+        SurveyName = product.SurveyName ?? product.Name ?? string.Empty;
+        SurveyDuration = product.SurveyDuration ?? "1";
+        SurveyText = product.SurveyText ?? string.Empty;
+    }
+
+    private Product? ChooseProduct(List<Product> products)
+    {
+        // One clock reading, so every survey is judged against the same instant. OrderBy is
+        // stable, so surveys that tie keep the order of the products.
+        DateTime now = DateTime.Now;
+        return products
+            .Where(p => IsSurveyDue(FindSurveyInfo(ToSurveyId(p.SurveyUrl)), now))
+            .OrderBy(p => GetOfferOrder(FindSurveyInfo(ToSurveyId(p.SurveyUrl))))
+            .FirstOrDefault();
+    }
+
+    private static DateTime GetOfferOrder(SurveyInfo? surveyInfo)
+    {
+        // Earlier values are offered first: never dismissed, then the oldest reminder, then
+        // surveys dismissed without a reminder time.
+        if (surveyInfo == null)
+        {
+            return DateTime.MinValue;
+        }
+
+        return surveyInfo.NextReminderTime ?? DateTime.MaxValue;
     }
 
     public bool CanOpenSurveyView()
     {
-        // Also protects against a null _userSurveyData, since a blank URL means the data was never
-        // loaded.
+        // A blank URL means no survey was chosen. Also protects against a null _userSurveyData,
+        // which is only loaded when some product has a survey URL.
         if (string.IsNullOrWhiteSpace(SurveyUrl)) return false;
-        
-        if (!_userSurveyData.SurveyInfos.Exists(x => x.SurveyId == _surveyId))
+
+        return IsSurveyDue(FindSurveyInfo(_surveyId), DateTime.Now);
+    }
+
+    private SurveyInfo? FindSurveyInfo(string surveyId)
+    {
+        return _userSurveyData.SurveyInfos.FirstOrDefault(s => s.SurveyId == surveyId);
+    }
+
+    private static bool IsSurveyDue(SurveyInfo? surveyInfo, DateTime now)
+    {
+        // No entry means the survey has never been dismissed.
+        if (surveyInfo == null)
         {
             return true;
         }
-        
-        var thisSurveyInfo = _userSurveyData.SurveyInfos.FirstOrDefault(s => s.SurveyId == _surveyId);
+
         // Strictly later: at exactly NextReminderTime, Compare returns 0 and the survey stays
         // hidden.
-        bool hasReminderTimePassed = !thisSurveyInfo.NextReminderTime.HasValue || DateTime.Compare(DateTime.Now, thisSurveyInfo.NextReminderTime.Value) == 1;
-        return !thisSurveyInfo.Completed && !thisSurveyInfo.DontShowAgain && hasReminderTimePassed;
+        bool hasReminderTimePassed = !surveyInfo.NextReminderTime.HasValue || DateTime.Compare(now, surveyInfo.NextReminderTime.Value) == 1;
+        return !surveyInfo.Completed && !surveyInfo.DontShowAgain && hasReminderTimePassed;
     }
 
     public void UpdateDismissInfo(DateTime? nextReminderTime, bool dontShowAgain, bool completed)
     {
         // Creates the entry on first dismissal, otherwise updates it; all three values are
         // overwritten, not merged, and the whole file is rewritten.
-        var thisSurveyInfo = _userSurveyData.SurveyInfos.FirstOrDefault(s => s.SurveyId  == _surveyId);
+        var thisSurveyInfo = FindSurveyInfo(_surveyId);
         if (thisSurveyInfo == null)
         {
             thisSurveyInfo = new SurveyInfo() { SurveyId = _surveyId };
